In both popup dialogs the label style is assembled by repeated statements that mutate it after construction, while the button style right above it is declared as a single expression. Reading two notations for the same thing makes the shared look of title and detail harder to check and adjust. Declare the label style the same way as the button style in both dialogs, with no visible difference in either.

In both places the label style starts as an empty `Style` for `Label` and is then filled by five separate `labelStyle.Setters.Add(...)` statements: text colour, font size, horizontal alignment, vertical alignment and padding. Immediately above, the button style ends its own declaration with a braced list of `new Setter { ... }` entries. So two neighbouring locals that do the same kind of job are written in two notations, and the label one repeats its own variable name on every line before getting to the property that matters.

Nothing is broken at runtime; the cost is in reading and maintaining it. A style is a description, and it reads best as one expression whose end is obvious. With loose statements, a later setter could drift away from the rest, or be added after the style is already in use, and nothing in the layout of the code would discourage it. I want `labelStyle` to be complete at the point where it is declared, just as the button style is.

The nested form `Setters = { ... }` suits this because it does not assign a new collection. C# turns it into `Add` calls on the collection the `Style` already owns, in the order written, so it works with the existing property exactly as the explicit calls do. I considered lifting the style into something both dialogs share, since the five values are the same in each, but that would tie the two dialogs together and raise questions about lifetime and ownership that a notation cleanup should not bring in. Each method keeps its own local, and the name `labelStyle` stays, so whatever refers to it further on needs no adjustment. I use `var` for the declaration, since the type is spelled out on the right-hand side.

Taking the font size as an example, today the second `Add` call puts a setter for `Label.FontSizeProperty` with the value 26 into the style; in the new form the second entry in the braces puts in the same property with the same 26. Padding is the fifth in both forms, still `new Thickness(0, 0, 0, 0)`. A label given this style and no text colour of its own therefore ends up black, size 26, centred both ways and without padding, before and after. I leave the literals alone, including the integer 26 and the qualified `Xamarin.Forms.TextAlignment.Center`, so that no conversion or name lookup changes along the way.

The main risk is dropping or swapping a setter while regrouping them, most easily the two alignment entries, which differ only in the property name. If a test is wanted, it should show each dialog and pin the detail label's text colour, font size, both alignments and padding. The comment above the first style, about title and detail sharing it, remains accurate and stays directly above the declaration.

@@ -57,12 +57,16 @@
             };
             // Title and detail share this style, so both are black, size 26 and centred both ways
             // within their cells.
-            Style labelStyle = new Style(typeof(Label));
-            labelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
-            labelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 26 });
-            labelStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = Xamarin.Forms.TextAlignment.Center });
-            labelStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = Xamarin.Forms.TextAlignment.Center });
-            labelStyle.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = new Thickness(0, 0, 0, 0) });
+            var labelStyle = new Style(typeof(Label))
+            {
+                Setters = {
+                        new Setter { Property = Label.TextColorProperty, Value = Color.Black },
+                        new Setter { Property = Label.FontSizeProperty, Value = 26 },
+                        new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = Xamarin.Forms.TextAlignment.Center },
+                        new Setter { Property = Label.VerticalTextAlignmentProperty, Value = Xamarin.Forms.TextAlignment.Center },
+                        new Setter { Property = Label.PaddingProperty, Value = new Thickness(0, 0, 0, 0) },
+                    }
+            };
 
             // Three rows: a 50-unit title strip, a star row for the detail and a 60-unit button
             // row. With RowSpacing 0 and the default height of 300, the detail row gets 300 - 50 -
@@ -223,12 +227,16 @@
                         new Setter { Property = Button.PaddingProperty, Value = 0 },
                     }
             };
-            Style labelStyle = new Style(typeof(Label));
-            labelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
-            labelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 26 });
-            labelStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = Xamarin.Forms.TextAlignment.Center });
-            labelStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = Xamarin.Forms.TextAlignment.Center });
-            labelStyle.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = new Thickness(0, 0, 0, 0) });
+            var labelStyle = new Style(typeof(Label))
+            {
+                Setters = {
+                        new Setter { Property = Label.TextColorProperty, Value = Color.Black },
+                        new Setter { Property = Label.FontSizeProperty, Value = 26 },
+                        new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = Xamarin.Forms.TextAlignment.Center },
+                        new Setter { Property = Label.VerticalTextAlignmentProperty, Value = Xamarin.Forms.TextAlignment.Center },
+                        new Setter { Property = Label.PaddingProperty, Value = new Thickness(0, 0, 0, 0) },
+                    }
+            };
 
             Grid grid = new Grid { RowSpacing = 0 };
             grid.Margin = new Thickness(30, topMargin, 30, bottomMargin);
